When the motel cellar lights flicker, only the light sources change. The bulb glass keeps its full glow while its lamp is out, all five lamps change on the same beat, and at the end everything snaps back to full in one frame. It looks like a switch being toggled, not like old lamps failing.

Each lamp should fail and recover in its own way, with its glass and colour following its light. All lamps must still be at full once the requested time is up, and a shorter flicker must not cut a longer one short.

The flicker today is one loop over `Lights`, a list of tuples that hold a `Light` and its base intensity. `Stutter` waits until `_nextFlicker`, then gives every light a new random intensity, and when `_flickerUntil` is reached it writes the base intensity back. Nothing in that loop knows about the bulb the light belongs to, so the visible lamp and its light can disagree.

The cause of that disagreement is in `Build`. One material called `Based_CellarBulb` is created before the loop over `Lamps` and coloured `Bulb * 0.55f`, which is (0.55, 0.429, 0.275). It is unlit, so it glows the same whatever the light does. Take the passage-room lamp, whose base intensity is 0.9. On a drop-out step the present code sets its light to 0.9 × 0.02 = 0.018, practically dark, while the glass stays at (0.55, 0.429, 0.275). The player sees a bright bulb that lights nothing.

The shared beat comes from `_nextFlicker` being a single static value. The random levels differ per light, but all five change in the same frame and hold for the same 30 to 90 ms. The ending has the same weakness: a lamp sitting at 0.018 goes straight to 0.9 in one frame, together with all the others.

I want the state of a flicker to belong to the lamp. A small private class, `LitLamp`, holds the light, the glass material and the `Lamp` record it was built from, plus the times of its current plan. `Stutter` then only advances each lamp and notes whether any is still busy. The alternative is to keep the tuple and widen it with five more fields, but tuples in a list are copied on iteration, so every time update would have to be written back by index.

For the glass I give each lamp its own material. Tinting the shared one would make all the bulbs dim together, which is the fault I am trying to remove. A property block per renderer would also work, but it would have to be merged with any block the renderer already carries, and the ambient handling in this class probably sets such blocks. Five small materials are simpler. The material keeps its name, and the local variable is still called `glass`, so the code further down the loop that hangs it on the bulb should need no change.

Each plan has four stretches, all measured as shares of the lamp's own length. That length is the requested time multiplied by a random value from 0.8 to 1, so the lamps recover at different moments and none is planned to run past the requested time. The lamp stutters first and goes dark at a point between 0.2 and 0.4 of its length. It then stutters again, and climbs back to full over the last fifth. The dark stretch lasts 0.1 to 0.3 of the length, so it is over by 0.7 at the latest and can never run into the climb that starts at 0.8.

The lamps should not all be equally bad, so the `Lamp` record gets a `Wear` value between 0 and 1. It is the chance of a drop-out on each stutter step, and it also sets the length of the dark stretch. The values run from 0.25 for the stair lamp to 0.7 for the passage-room lamp and average 0.46, close to the 0.45 chance that every light has now. The range of the other steps, 0.3 to 1.3 of the base intensity, and the 30 to 90 ms step length stay as they are. With the dark stretch added, a flicker is somewhat darker overall than before, which is intended.

Light and glass now pass through one method, `Show`, which takes a level where 1 is full. On the same drop-out step the passage-room light still gets 0.018, but its colour moves to about (1, 0.388, 0.108), and the glass falls to roughly (0.044, 0.017, 0.005). At a level of 0.5 the light is at 0.45 and the glass at about (0.275, 0.16, 0.083). `GlassFloor` holds the glass at 0.08 of its glow, so a dark bulb remains faintly visible as an object instead of becoming a black hole in front of the wall.

The resting look must not shift. At a level of 1 or more, `Tint` returns `Bulb` itself and not an interpolation that might be off by a rounding step. `GlassAt(1f)` then multiplies it by 0.55, which is the colour the glass has today. `Build` uses that same function for the first colour, so a lamp that has never flickered and one that has just recovered look the same.

In the last stretch, the lamp strikes at 0.3 and rises linearly. Halfway through, its level is 0.65, so the passage-room light is at 0.585 where the present code would still be jumping between random values. Once the lamp's end time has passed, `Advance` shows level 1 and clears the running state. A long frame that skips the climb entirely therefore still ends at the base intensity and the normal colour.

Overlapping calls need a decision. Today a second call overwrites `_flickerUntil` even when that brings the end forward: `Flicker(5f)` at time 10 followed by `Flicker(1.4f)` at time 11 ends at 12.4. With a plan per lamp, the first call ends between 14 and 15, and `Begin` keeps that plan because the new one would finish earlier. A call that would finish later replaces the plan, and the lamp starts stuttering again at once. The comparison uses the lamp's randomised length, so no lamp has its recovery brought forward by a second call.

The jumpscare calls `Flicker(1.4f)`, and this signature stays. For that call a lamp's plan lasts between 1.12 and 1.4 seconds. At the full 1.4 seconds the passage-room lamp is dark for about 0.34 seconds and the stair lamp for 0.21. The warning for a cellar without built bulbs stays in place ahead of the new code. Times still come from `Time.time`, so a paused game continues to hold the flicker where it is.

Some smaller details follow from the new structure. `Tick` checks a plain `_flickering` flag in place of a time above zero, and `Reset` clears that flag along with the list. `Stutter` must advance every lamp even after it has found one that is still running, so the result is gathered with `|=`, which always evaluates its right-hand side. `Show` checks the light and the material separately, because either may have been destroyed with the scene while the list still refers to it.

A test should pin down the timing rules more than the random values. After `Flicker(1.4f)`, the first advance at or beyond 1.4 seconds must leave every light at its base intensity and `Bulb` colour, with the glass at `Bulb * 0.55f`. A light in its dark stretch must be at 0.02 of its intensity with its glass at the floor, and a shorter second call must leave a longer flicker's end alone. The look itself, especially the ember colour and the wear values, still has to be judged in the game.

@@ -4,6 +4,7 @@
  * then once a second builds, shows or hides the lamp root and sweeps nearby renderers onto a fixed
  * underground light. LateTick blends the scene's ambient colours towards the cellar's by camera
  * height, and switches anisotropic filtering and camera dithering on while the camera is inside.
+ * During a flicker every lamp follows a plan of its own, its light and its bulb glass together.
  * Reset clears the shared static state so the next Tick starts over.
  */
 using System;
@@ -30,9 +31,22 @@
     private const string Group = "cellar";
 
     /// <summary>
-    /// Warm bulb tint, used both for the lights and, at 55%, for the unlit bulb glass.
+    /// Warm bulb tint at full power, used both for the lights and, at GlassShare, for the unlit
+    /// bulb glass.
     /// </summary>
     private static readonly Color Bulb = new Color(1f, 0.78f, 0.5f);
+    /// <summary>
+    /// Tint of a filament with hardly any power left; a dimmed lamp lies between this and Bulb.
+    /// </summary>
+    private static readonly Color Ember = new Color(1f, 0.38f, 0.1f);
+    /// <summary>
+    /// Bulb × 0.55 gives (0.55, 0.429, 0.275), an unlit glow that ignores the cellar's darkness.
+    /// </summary>
+    private const float GlassShare = 0.55f;
+    /// <summary>
+    /// Lowest level the glass is drawn at, so a bulb that is out can still be made out.
+    /// </summary>
+    private const float GlassFloor = 0.08f;
     /// <summary>
     /// True while LateTick has written cellar ambient into RenderSettings, so the weather's colours
     /// in _sky, _equator and _ground must be put back on leaving.
@@ -375,7 +389,8 @@
     private static string Rgb(Color c) => "(" + c.r.ToString("0.000") + ", " + c.g.ToString("0.000") + ", " + c.b.ToString("0.000") + ")";
 
     /// <summary>
-    /// Makes the cellar lights stutter for a few seconds.
+    /// Makes the cellar lamps fail and recover, each in its own way and all of them within the
+    /// given time. A lamp already in a flicker that ends later keeps to that one.
     /// </summary>
     internal static void Flicker(float seconds)
     {
@@ -384,10 +399,10 @@
             Mod.Warn("Motel cellar lights cannot flicker: no bulbs are built.");
             return;
         }
-        // Uses scaled time, so a paused game holds the flicker; _nextFlicker at 0 makes the first
-        // stutter immediate.
-        _flickerUntil = Time.time + seconds;
-        _nextFlicker = 0f;
+        // Uses scaled time, so a paused game holds the flicker.
+        foreach (var lamp in Lights)
+            lamp.Begin(Time.time, seconds);
+        _flickering = true;
     }
 
     /// <summary>
@@ -396,7 +411,7 @@
     /// </summary>
     internal static void Tick()
     {
-        if (_flickerUntil > 0f)
+        if (_flickering)
             Stutter();
         if (Time.unscaledTime < _next)
             return;
@@ -519,11 +534,6 @@
             Mod.Warn("Motel cellar lights skipped: the URP Unlit shader is not loaded.");
             return null;
         }
-        var glass = new Material(shader) { name = "Based_CellarBulb" };
-        // Bulb × 0.55 gives (0.55, 0.429, 0.275), an unlit glow that ignores the cellar's
-        // darkness.
-        glass.SetColor("_BaseColor", Bulb * 0.55f);
-
         var root = new GameObject(Name);
         // The liner is ensured before the lamps ask it for wall surfaces.
         MotelCellarLiner.Ensure();
@@ -531,6 +541,9 @@
         for (int i = 0; i < Lamps.Length; i++)
         {
             var lamp = Lamps[i];
+            // A material per lamp, so that one bulb can go dark while the others still glow.
+            var glass = new Material(shader) { name = "Based_CellarBulb" };
+            glass.SetColor("_BaseColor", GlassAt(1f));
             // The liner's own face when the model carries that wall, otherwise the lamp's fallback position.
             var wall = MotelCellarLiner.Surface(lamp.From, lamp.ToWall, out var onLiner) ? onLiner : lamp.Fallback;
             var inward = -lamp.ToWall;
@@ -558,8 +571,8 @@
             light.intensity = lamp.Intensity;
             // Shadows are hard, except for lamps built with Shadows false, such as the stair lamp.
             light.shadows = lamp.Shadows ? LightShadows.Hard : LightShadows.None;
-            // The base intensity is kept with each light so Stutter can restore it.
-            Lights.Add((light, lamp.Intensity));
+            // Light and glass are kept together so a flicker dims both and restores both.
+            Lights.Add(new LitLamp(light, glass, lamp));
         }
 
         Mod.Log("Motel cellar lights built: " + Lamps.Length + " lamps, " + onWall + " as wall lamps.");
@@ -568,22 +581,25 @@
 
     /// <summary>
     /// From is where the wall is sought, ToWall the direction towards it, Fallback where the lamp
-    /// goes when the liner offers no face there.
-    /// </summary>
-    private sealed record Lamp(string Id, Vector3 From, Vector3 ToWall, Vector3 Fallback, float Range, float Intensity, bool Shadows = true);
+    /// goes when the liner offers no face there. Wear, from 0 to 1, says how badly the lamp takes a
+    /// flicker: it is the chance of a drop-out on each step and sets how long the lamp stays dark.
+    /// </summary>
+    private sealed record Lamp(string Id, Vector3 From, Vector3 ToWall, Vector3 Fallback, float Range, float Intensity, float Wear, bool Shadows = true);
 
     private static readonly Lamp[] Lamps =
     {
-        new Lamp("annex", new Vector3(-69.6f, -0.3f, 78.2f), new Vector3(1, 0, 0), new Vector3(-68.315f, -0.3f, 78.2f), 4f, 0.6f),
-        new Lamp("room", new Vector3(-72.6f, -0.3f, 83.3f), new Vector3(-1, 0, 0), new Vector3(-73.86f, -0.3f, 83.3f), 2.8f, 0.8f),
-        new Lamp("stair", new Vector3(-73.45f, 0.2f, 81.15f), new Vector3(0, 0, 1), new Vector3(-73.45f, 0.2f, 81.598f), 2.6f, 0.35f, false),
-        new Lamp("passage-room", new Vector3(-70.25f, -0.45f, 82.4f), new Vector3(0, 0, -1), new Vector3(-70.25f, -0.45f, 81.662f), 3f, 0.9f),
-        new Lamp("passage-annex", new Vector3(-70.25f, -0.45f, 80f), new Vector3(0, 0, 1), new Vector3(-70.25f, -0.45f, 80.698f), 3f, 0.9f),
+        new Lamp("annex", new Vector3(-69.6f, -0.3f, 78.2f), new Vector3(1, 0, 0), new Vector3(-68.315f, -0.3f, 78.2f), 4f, 0.6f, 0.35f),
+        new Lamp("room", new Vector3(-72.6f, -0.3f, 83.3f), new Vector3(-1, 0, 0), new Vector3(-73.86f, -0.3f, 83.3f), 2.8f, 0.8f, 0.45f),
+        new Lamp("stair", new Vector3(-73.45f, 0.2f, 81.15f), new Vector3(0, 0, 1), new Vector3(-73.45f, 0.2f, 81.598f), 2.6f, 0.35f, 0.25f, false),
+        new Lamp("passage-room", new Vector3(-70.25f, -0.45f, 82.4f), new Vector3(0, 0, -1), new Vector3(-70.25f, -0.45f, 81.662f), 3f, 0.9f, 0.7f),
+        new Lamp("passage-annex", new Vector3(-70.25f, -0.45f, 80f), new Vector3(0, 0, 1), new Vector3(-70.25f, -0.45f, 80.698f), 3f, 0.9f, 0.55f),
     };
 
-    private static readonly List<(Light Light, float Intensity)> Lights = new();
-    private static float _flickerUntil;
-    private static float _nextFlicker;
+    private static readonly List<LitLamp> Lights = new();
+    /// <summary>
+    /// True while at least one lamp has not finished its flicker.
+    /// </summary>
+    private static bool _flickering;
 
     private static GameObject? _root;
     private static float _next;
@@ -678,19 +694,129 @@
 
     private static void Stutter()
     {
-        // When time is up, one last pass restores every base intensity and ends the flicker.
-        bool over = Time.time >= _flickerUntil;
-        if (!over && Time.time < _nextFlicker)
-            return;
-        // Each step lasts 30 to 90 ms.
-        _nextFlicker = Time.time + UnityEngine.Random.Range(0.03f, 0.09f);
-        foreach (var (light, intensity) in Lights)
-        {
-            if (light != null)
-                light.intensity = over ? intensity : intensity * (UnityEngine.Random.value < 0.45f ? 0.02f : UnityEngine.Random.Range(0.3f, 1.3f));
-        }
-        if (over)
-            _flickerUntil = 0f;
+        bool running = false;
+        // |= and not ||, as every lamp has to be advanced even when an earlier one is still busy.
+        foreach (var lamp in Lights)
+            running |= lamp.Advance(Time.time);
+        _flickering = running;
+    }
+
+    /// <summary>
+    /// Colour of a lamp at this level, where 1 is full: redder the less power it gets, and exactly
+    /// Bulb from full upwards.
+    /// </summary>
+    private static Color Tint(float level) => level >= 1f ? Bulb : Color.Lerp(Ember, Bulb, level);
+
+    /// <summary>
+    /// Colour of the unlit bulb glass at this level.
+    /// </summary>
+    private static Color GlassAt(float level) => Tint(level) * (GlassShare * Mathf.Max(level, GlassFloor));
+
+    /// <summary>
+    /// A built lamp: its light and its own bulb glass, which always show the same level, and its
+    /// plan for the current flicker. The lamp stutters, goes dark for a while, stutters again and
+    /// then climbs back to full.
+    /// </summary>
+    private sealed class LitLamp
+    {
+        /// <summary>
+        /// A lamp recovers somewhere between this share of the requested time and all of it, so
+        /// the lamps come back one after another.
+        /// </summary>
+        private const float EarliestEnd = 0.8f;
+        /// <summary>
+        /// Share of the lamp's own flicker after which it climbs back to full.
+        /// </summary>
+        private const float SettleShare = 0.8f;
+        /// <summary>
+        /// Level the climb back to full starts from.
+        /// </summary>
+        private const float SettleLevel = 0.3f;
+        /// <summary>
+        /// Level of a lamp that is out; just above zero, like a filament still cooling.
+        /// </summary>
+        private const float OutLevel = 0.02f;
+
+        private readonly Light _light;
+        private readonly Material _glass;
+        private readonly Lamp _lamp;
+
+        /// <summary>
+        /// True from Begin until Advance has put the lamp back at full.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// The plan, in scaled game time.
+        /// </summary>
+        private float _outFrom, _outTo, _settleFrom, _end;
+        private float _nextStep;
+
+        internal LitLamp(Light light, Material glass, Lamp lamp)
+        {
+            _light = light;
+            _glass = glass;
+            _lamp = lamp;
+        }
+
+        /// <summary>
+        /// Plans a flicker that is over at most the given seconds from now, unless the one already
+        /// running ends later.
+        /// </summary>
+        internal void Begin(float now, float seconds)
+        {
+            float length = seconds * UnityEngine.Random.Range(EarliestEnd, 1f);
+            if (_running && _end >= now + length)
+                return;
+            _running = true;
+            // The dark stretch ends at 0.4 + 0.3 = 0.7 of the length at the latest, before the
+            // climb starts at 0.8.
+            _outFrom = now + length * UnityEngine.Random.Range(0.2f, 0.4f);
+            _outTo = _outFrom + length * Mathf.Lerp(0.1f, 0.3f, _lamp.Wear);
+            _settleFrom = now + length * SettleShare;
+            _end = now + length;
+            // The first stutter is immediate.
+            _nextStep = now;
+        }
+
+        /// <summary>
+        /// Moves the lamp along its plan; false once it is back at full.
+        /// </summary>
+        internal bool Advance(float now)
+        {
+            if (!_running)
+                return false;
+            if (now >= _end)
+            {
+                // Also reached when a long frame skipped the climb, so the lamp always ends at
+                // its base intensity and colour.
+                _running = false;
+                Show(1f);
+                return false;
+            }
+            if (now >= _settleFrom)
+                Show(Mathf.Lerp(SettleLevel, 1f, Mathf.InverseLerp(_settleFrom, _end, now)));
+            else if (now >= _outFrom && now < _outTo)
+                Show(OutLevel);
+            else if (now >= _nextStep)
+            {
+                // Each step lasts 30 to 90 ms.
+                _nextStep = now + UnityEngine.Random.Range(0.03f, 0.09f);
+                Show(UnityEngine.Random.value < _lamp.Wear ? OutLevel : UnityEngine.Random.Range(0.3f, 1.3f));
+            }
+            return true;
+        }
+
+        private void Show(float level)
+        {
+            // Either may be gone with the scene before Reset has dropped this lamp.
+            if (_light != null)
+            {
+                _light.intensity = _lamp.Intensity * level;
+                _light.color = Tint(level);
+            }
+            if (_glass != null)
+                _glass.SetColor("_BaseColor", GlassAt(level));
+        }
     }
 
     /// <summary>
@@ -700,7 +826,7 @@
     internal static void Reset()
     {
         Lights.Clear();
-        _flickerUntil = 0f;
+        _flickering = false;
         _root = null;
         _shown = null;
         _buildFailed = false;
